Refreshing the song list stacks a second copy under the first. Every time the list is opened, it builds the first page of songs again and a new "show more" button. The rows and buttons from earlier listings stay in the container. After a couple of refreshes the panel holds duplicated entries and several show-more buttons. The older buttons continue whatever the current listing is doing.

Starting a listing should replace what is already shown, so the panel always holds one coherent list. Nothing else in the container should be removed, including the row template. Paging in blocks of 30 should behave exactly as it does now.

Today btnTest reads the song count into size, sets the countdown stackSize to the same value and instantiates up to 30 copies of testChild under testParrent. It calls getInf on each with the index size - stackSize. When all 30 slots are used and entries remain, it also instantiates prefabSohwMoreBtn. btnMoreSongs runs the same loop from the current countdown. Neither method records what it created, and nothing ever destroys those objects. So a second call to btnTest resets the countdown and builds the first page again beneath whatever is already there.

Take a song list of 45. Calling btnTest once gives rows 0 to 29 and one show-more button. Calling it a second time, with the present lines, adds rows 0 to 29 again and a second button: 60 rows and two buttons. If the user first pressed show-more, which goes through btnMoreSongs, the panel already holds 45 rows. A new btnTest then makes it 75. Each leftover button still calls btnMoreSongs on the shared countdown, so it continues the newest listing from an odd place in the panel.

The obvious fix is to wipe all children of testParrent at the start of btnTest. I don't want that. The field name testChild suggests the row template may sit in the scene under that same parent, and destroying it would break every later Instantiate. The container may also hold headers or other fixed elements that this component never made. The safer choice is to remember exactly what this component instantiates and destroy only that. I will keep a List of GameObject, called spawned, and append every row and every show-more button as it is created. That needs System.Collections.Generic, which the file does not import yet.

Recording has to happen in both builders, because btnMoreSongs adds rows to the same listing. In both loops the new row goes into spawned right after getInf. The show-more instantiation is wrapped so its result is recorded as well. Instantiate with a GameObject prefab returns a GameObject, so this needs no casting. The loop conditions, the counter of 30, the index expression and the condition for the show-more button all stay exactly as they are.

Clearing lives in a small private method, ClearSongs, placed before Awake. It walks spawned, destroys each entry and then empties the list. One edge matters here. A show-more button very likely removes itself when pressed, or is destroyed by some other path. Unity's overloaded null comparison reports a destroyed object as null, so I check each entry against null before calling Destroy. That way an entry destroyed elsewhere is simply skipped. I keep ClearSongs private because nothing outside needs to call it. The existing public surface stays unchanged: btnTest, btnMoreSongs and the static helpers, which showMoreElement and soundEl rely on.

In btnTest, I read the count first and clear afterwards. If getSizeArray fails, for example because startNative has not run and helper is null, the old list stays on screen rather than vanishing. Only then is stackSize reset and the new page built. Destroy takes effect at the end of the frame. The old objects therefore disappear in the same frame the new ones appear, which is what the user should see.

With the new lines, the 45-entry case gives 30 rows and one button after the first btnTest. A second btnTest destroys those 31 objects and builds rows 0 to 29 plus one button again, so the panel holds 30 rows and one button. After a show-more press the panel holds 45 rows, and spawned holds 45 rows and the button, possibly already destroyed. A following btnTest destroys whatever of those 46 still exists and again leaves 30 rows and one button. A list of exactly 30 still gives 30 rows and no button. An empty list now clears the panel and adds nothing, where before it left the old rows in place.

Two comments become false and need rewording. The header says btnTest "starts a listing"; it should say btnTest starts a fresh one after removing what earlier listings created. The summary on btnTest should mention the removal step and that repeated calls show one list rather than appending. I also document spawned itself, including that the template never goes into it. The btnMoreSongs summary stays true as it stands.

A test should call btnTest twice on a mock count of 45 and count the objects under testParrent after the end-of-frame destroy. There should be 30 rows and one show-more button. A second case presses show-more in between, then calls btnTest, and expects the same totals. A third case places the testChild template under testParrent and checks that it survives a refresh. A fourth destroys the show-more button before the refresh and checks that ClearSongs does not throw.

I am leaving the duplicated loop in btnTest and btnMoreSongs as it is. Merging the two is a separate cleanup, and this change needs only the two recording lines in each loop. The PlayerPrefs "UnityActive" handling and the static bridge to the helper object have nothing to do with the listing, so they stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Static bridge to an Android Java helper object, plus a scene component that lists entries from
  * the helper's song list in pages of 30. startNative must run before any other static call,
- * because each of them calls methods on helper, which is null until then. btnTest starts a listing
- * and btnMoreSongs continues it, sharing the countdown in stackSize. Awake, OnApplicationPause and
+ * because each of them calls methods on helper, which is null until then. btnTest starts a fresh
+ * listing, first removing every row and show-more button that earlier listings created, and
+ * btnMoreSongs continues it, sharing the countdown in stackSize. Awake, OnApplicationPause and
  * OnDestroy write "UnityActive" so the foreground state can be read from PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,11 @@
 	int stackSize;
 	int size;
 	int currenSongID;
+	/// <summary>
+	/// Rows and show-more buttons created by the listings so far, so that btnTest can remove them
+	/// before building a new one. The testChild template itself is never in this list.
+	/// </summary>
+	List<GameObject> spawned = new List<GameObject> ();
 
 
 	/// <summary>
@@ -98,24 +105,28 @@
 		while (count != 0 && stackSize != 0) {
 			GameObject row = Instantiate(testChild, testParrent.transform);
 			row.GetComponent<soundEl> ().getInf (size - stackSize);
+			spawned.Add (row);
 			count--;
 			stackSize--;
 
 		}
 
 		if (count == 0 && stackSize > 0) {
-			Instantiate (prefabSohwMoreBtn, testParrent.transform);
+			spawned.Add (Instantiate (prefabSohwMoreBtn, testParrent.transform));
 		}
 	}
 
 	/// <summary>
-	/// Reads the count once, resets the countdown, then builds up to 30 rows. Row indices count up
+	/// Reads the count once, removes the rows and show-more buttons that earlier listings created,
+	/// resets the countdown, then builds up to 30 rows. Row indices count up
 	/// from 0 as size - stackSize; for example, size 45 gives rows 0–29 here and 30–44 from
 	/// btnMoreSongs. A show-more button appears only when all 30 slots were used and entries
-	/// remain, so exactly 30 entries add no button.
+	/// remain, so exactly 30 entries add no button. Calling it again shows the list once instead
+	/// of appending a second copy after the old one.
 	/// </summary>
 	public void btnTest(){
 		size = getSizeArray ();
+		ClearSongs ();
 		stackSize = size;
 
 
@@ -123,14 +134,30 @@
 		while (count != 0 && stackSize != 0) {
 			GameObject row = Instantiate(testChild, testParrent.transform);
 			row.GetComponent<soundEl> ().getInf (size - stackSize);
+			spawned.Add (row);
 			count--;
 			stackSize--;
 
 		}
 
 		if (count == 0 && stackSize > 0) {
-			Instantiate (prefabSohwMoreBtn, testParrent.transform);
+			spawned.Add (Instantiate (prefabSohwMoreBtn, testParrent.transform));
 		}
+	}
+
+	/// <summary>
+	/// Destroys every row and show-more button recorded in spawned and empties the list. Entries
+	/// that were already destroyed elsewhere, such as a show-more button that removed itself, are
+	/// skipped. Only objects this component instantiated are touched, never the testChild template
+	/// or other children of testParrent.
+	/// </summary>
+	void ClearSongs(){
+		for (int i = 0; i < spawned.Count; i++) {
+			if (spawned [i] != null) {
+				Destroy (spawned [i]);
+			}
+		}
+		spawned.Clear ();
 	}
 
 	void Awake () {
